Markup that uses ImageResourceExtension can only get an embedded picture at its stored size. A large picture shown as a small icon is therefore decoded in full, kept in memory at that size for good, and left to the layout to shrink. Let markup state the pixel size it wants through optional DecodePixelWidth and DecodePixelHeight settings, named as on BitmapImage. Giving only one should keep the proportions. The same picture must be usable at several sizes side by side without one request getting another's result. Markup that gives no size must behave exactly as it does now.

ProvideValue takes one piece of input, `_filename`. On a cache miss it opens the resource stream, sets `CacheOption`, `UriSource` and `StreamSource` on a new BitmapImage, and lets `EndInit` decode at whatever size the picture was saved in. Nothing in the extension lets markup ask for less. Because `_imageCache` is static and never cleared, each full-size decode then stays for the life of the process. For a 256 by 256 picture at four bytes per pixel, that is 262,144 bytes of pixels, even if the only element using it is 16 pixels wide, where 1,024 bytes would do.

BitmapImage already has the means for this: `DecodePixelWidth` and `DecodePixelHeight`, which have to be set between `BeginInit` and `EndInit`. That window exists only inside ProvideValue, so a consumer of the returned image cannot apply them afterwards. I expose both on the extension under the same names, since anyone who knows BitmapImage will look for those. They are plain properties rather than constructor arguments, so the existing positional filename form keeps its meaning and a size is added by name, as in `DecodePixelWidth=16`.

The alternative the code suggests is to keep the full-size image in the cache and wrap it in a TransformedBitmap when a size is requested. That would leave one decode per file, but the full pixels would remain in memory, which is the cost I want to avoid. It would also make ProvideValue return a different type for sized requests, and I would rather every request still yields a BitmapImage.

The cache is the part that must move along with this. Keyed on the filename alone, whichever size is asked for first would win for everyone: a request for `logo.png` at width 16 followed by one with no size would hand the second the 16 pixel image. So the key has to carry the size. With no size set it remains `_filename` itself, which means the lookup for existing markup is the same lookup as today, including how a null name fails there. With a size, the key becomes the name, a bar and the two numbers. A resource name that itself ends in such a suffix could collide in theory, but I do not consider that a realistic name.

Take `logo.png` at 256 by 256. At present its key is `logo.png` and `PixelWidth` is 256, and there is no way to request anything else. Under the new lines, no size still gives the key `logo.png` and 256. Width 16 alone gives the key `logo.png|16x0` and a 16 by 16 image, and width 32 gives `logo.png|32x0` with its own entry. Asking for width 16 again finds the first of those and returns the same instance.

Zero is the natural "not set" value, because it is the default of both the int fields and the BitmapImage properties, so I can assign the two unconditionally without altering an unsized decode. When only one is set, BitmapImage derives the other from the picture's proportions; when both are set, it scales to exactly that size and may distort, so the property comments say so. These are bitmap pixels, not layout units, so markup aimed at high-DPI screens should ask for more than the element's nominal width. I add no check for negative numbers; they go on to BitmapImage, and how it treats them still has to be checked.

The comments describing the cache as keyed by the filename become untrue, so I reword them. A test should pin down that an unsized request returns the stored dimensions and the same instance twice, that a width alone yields that `PixelWidth` with the proportions kept, and that sized and unsized requests for one name do not get each other's image, whichever comes first. The order matters, since that is exactly where a key without the size would fail.

@@ -1,7 +1,8 @@
 /*
  * Supplies XAML image values: ProvideValue reads the resource stream named by the filename through
- * ThisAssembly.GetResStream, decodes it into a BitmapImage, and stores it in a static cache keyed
- * by that filename, so later requests with the same name return the same instance.
+ * ThisAssembly.GetResStream, decodes it into a BitmapImage, at a reduced or enlarged pixel size if
+ * one is given, and stores it in a static cache keyed by filename and size, so later requests with
+ * the same name and size return the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private const string IMAGE_RESOURCE_PREFIX = "LanbeLio.OfficeFormula.UI.res.";
 
         private string _filename;
+        private int _decodePixelWidth;
+        private int _decodePixelHeight;
 
         public ImageResourceExtension(string filename)
         {
@@ -30,15 +33,41 @@
         }
 
         /// <summary>
-        /// Shared by all instances and never cleared; the default string comparer is
-        /// case-sensitive, so names differing only in case are cached separately.
+        /// Width in bitmap pixels to decode to, or 0 if not set. When only one of width and
+        /// height is set, the image keeps its proportions; when both are, it may be distorted.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get { return _decodePixelWidth; }
+            set { _decodePixelWidth = value; }
+        }
+
+        /// <summary>
+        /// Height in bitmap pixels to decode to, or 0 if not set; see DecodePixelWidth.
+        /// </summary>
+        public int DecodePixelHeight
+        {
+            get { return _decodePixelHeight; }
+            set { _decodePixelHeight = value; }
+        }
+
+        /// <summary>
+        /// Shared by all instances and never cleared. The key is the filename, followed by the
+        /// decode size if one is set; the default string comparer is case-sensitive, so names
+        /// differing only in case are cached separately.
         /// </summary>
         private static Dictionary<string, BitmapImage> _imageCache = new Dictionary<string, BitmapImage>();
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             BitmapImage image = null;
-            if (!_imageCache.TryGetValue(_filename, out image))
+            string cacheKey = _filename;
+            if (_decodePixelWidth != 0 || _decodePixelHeight != 0)
+            {
+                cacheKey = _filename + "|" + _decodePixelWidth + "x" + _decodePixelHeight;
+            }
+
+            if (!_imageCache.TryGetValue(cacheKey, out image))
             {
                 using (Stream stream = ThisAssembly.GetResStream(_filename))
                 {
@@ -47,11 +76,13 @@
                     // OnLoad makes EndInit decode the whole stream, so the image stays usable
                     // after the using block disposes that stream.
                     image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.DecodePixelWidth = _decodePixelWidth;
+                    image.DecodePixelHeight = _decodePixelHeight;
                     image.UriSource = null;
                     image.StreamSource = stream;
                     image.EndInit();
 
-                    _imageCache[_filename] = image;
+                    _imageCache[cacheKey] = image;
                 }
             }
 
